The splash dialog fails to open whenever the "Open Help on Continue" preference is missing, blank or holds text that is neither a boolean nor a number. This can happen on a first run before Continue has ever been pressed, or after someone edits the stored settings by hand. The load code converts the stored text strictly, so the error escapes while the dialog is being set up. Any such value should leave the checkbox unchecked and let the dialog open normally. Values that work today, including numeric ones, must keep their current meaning.

The problem sits in frmSplash_Load. The handler sets the title, version and copyright labels. Its last step sets chkShowHelp.Checked from Conversions.ToBoolean(modScoreboard.SBOptions.get_Text("ShowHelpAfterSplash")). The comment above that line says the stored text is the "True" or "False" that btnOk_Click writes, and that numeric text is also accepted. That holds only once the option has been written, and only if nobody has changed it since. btnOk_Click is the only place in this form that writes the option. Until the user presses Continue at least once, the store probably has no value for this key, or an empty one.

Conversions.ToBoolean on a string is strict. A null string is treated as empty. The text is then tried as a boolean word and then as a number. If neither parse succeeds, it throws InvalidCastException. An empty or missing value therefore throws, and so does any word that is not "True" or "False", such as "yes" or "on". Nothing in Load catches it. The exception leaves the Load event and probably reaches whoever is showing the splash. The labels are already filled by then, but the dialog fails at the one step that depends on saved data.

The bypass branch makes this worse. When "bypass" is on the command line, Load calls base.Close(), but the method keeps running, as its own comment says. The conversion is still attempted. So a run that only wants to skip the splash can still trip over an unreadable option.

I want to keep the strictness where it is correct and soften it only where a value cannot be read. The outcome I'm after is that any text Conversions.ToBoolean accepts keeps exactly the meaning it has now. Anything it rejects, and anything absent or blank, means false. False is the checkbox's own default, since InitializeComponent never sets Checked on chkShowHelp. Falling back to false therefore leaves the dialog looking as the designer built it.

The code suggests a few other ways to do this. Boolean.TryParse alone would be simpler, but it rejects "0" and "1". Those numbers work today, and the existing comment promises them, so dropping them would quietly change the meaning of stored data. Writing my own numeric parse beside it would copy Conversions.ToBoolean's rules and could drift from them on culture or hex forms. The safest way to keep every accepted value unchanged is to keep calling Conversions.ToBoolean. I'll catch only the InvalidCastException it raises for text it cannot read.

A try/catch around the whole body of Load would also silence the failure. It would hide unrelated faults too, such as a failure in the bypass check or the version read, which should stay loud. A try/catch around the single assignment is narrower. Putting it in a small private helper keeps Load readable and gives the fallback one documented home. The helper's name is private, and nothing outside this form needs it.

I'll also handle null and whitespace-only text up front, before the conversion. Blank text would throw anyway and land in the catch, so the result would be the same. The explicit check states the first-run case plainly and keeps the common path free of exceptions. That matters a little because first run is the normal case for many installs, and throwing and catching on every fresh launch is noise when debugging.

I considered writing a repaired "False" back to the store when the value is unreadable. I'm not doing that. Load should not change saved settings just by being shown, and the store belongs to modScoreboard. btnOk_Click already writes Conversions.ToString(chkShowHelp.Checked), which gives "True" or "False". The first time the user presses Continue, the store is repaired with a well-formed value. Until then the bad value is left as it is, and the dialog simply treats it as unchecked.

Some examples. With the stored text empty, the present code throws InvalidCastException from Load. The new code returns false, the checkbox stays unchecked and the dialog opens. With "yes", the present code throws, and the new code gives false. With "True", both give true. With "false" in lower case, both give false, because the boolean parse inside the conversion ignores case. With "0" and "1", both give false and true respectively, so numeric values keep their meaning. With " True " padded with spaces, the whitespace check does not reject it because the trimmed text is not empty. Conversions.ToBoolean then reads it as it does today.

A value the conversion treats as numeric but too large might raise something other than InvalidCastException. I'm deliberately not catching broader exception types, because I'd rather not mask faults I haven't reasoned about. InvalidCastException is what the conversion raises for text it cannot interpret. That covers the realistic cases of a missing key, a blank value and a stray word.

I'm assuming get_Text hands back a string, which the current call strongly suggests. If it returns null for an unknown key rather than an empty string, the null check covers that too. Whatever the store returns for a missing key, whether null or empty, the result is false.

Comments need to stay true. The comment in Load that describes Conversions.ToBoolean's numeric handling moves into the helper's summary. There it describes what is now guaranteed: accepted text keeps its meaning and everything else reads as false. The bypass comment in Load says the labels are still set after Close. I'll extend it to say the option is still read and that the read now cannot fail, because that is why the bypass path no longer trips. The summary on btnOk_Click says the saved store holds the checkbox's current value. I'll add that this is also how an unreadable stored value gets replaced with a well-formed one.

Tests should cover both sides of the behaviour. Null, empty, whitespace-only and non-boolean words such as "yes" must all leave chkShowHelp unchecked, and Load must not throw for any of them. "True", "False", "true", "0" and "1" must map as they do today. A round trip should also be checked: start with an unreadable value, show the dialog, tick the box and press Continue. The store must then hold "True", and the next load must check the box.

Nothing visible to other code changes. The form's internal properties, its handlers and the option name all stay as they are. The strings btnOk_Click writes are unchanged, so anything else in the program that reads ShowHelpAfterSplash probably sees the same values as before. The only difference a caller can notice is that showing the splash no longer throws when the stored preference is absent or unreadable.

@@ -468,7 +468,8 @@
         private void frmSplash_Load(object sender, EventArgs e)
         {
             // The match is exact and case-sensitive, so only an argument written as bypass closes
-            // the dialog; Close does not leave this method, so the labels below are still set.
+            // the dialog; Close does not leave this method, so the labels below are still set and
+            // the ShowHelpAfterSplash option is still read, which is why that read must not throw.
             if (MyProject.Application.CommandLineArgs.Contains("bypass"))
             {
                 base.Close();
@@ -486,10 +487,36 @@
             }
             this.Version.Text = MyProject.Application.Info.Version.ToString();
             this.Copyright.Text = MyProject.Application.Info.Copyright;
-            // The stored text is the "True" or "False" that btnOk_Click writes;
-            // Conversions.ToBoolean also accepts numeric text, where "0" gives false and other
-            // numbers give true.
-            this.chkShowHelp.Checked = Conversions.ToBoolean(modScoreboard.SBOptions.get_Text("ShowHelpAfterSplash"));
+            // A missing or unreadable stored value leaves the checkbox unchecked rather than
+            // stopping the dialog from loading; see ReadShowHelpAfterSplash.
+            this.chkShowHelp.Checked = this.ReadShowHelpAfterSplash();
+        }
+
+        /// <summary>
+        /// Reads the ShowHelpAfterSplash option for chkShowHelp. The stored text is normally the
+        /// "True" or "False" that btnOk_Click writes, and Conversions.ToBoolean also accepts
+        /// numeric text, where "0" gives false and other numbers give true; all such text keeps
+        /// that meaning. Text that is missing, blank or that Conversions.ToBoolean cannot read
+        /// gives false, the checkbox's designer default, so a first run before Continue has ever
+        /// been pressed, or a hand-edited value, no longer makes Load throw. The store is left as
+        /// it is here; btnOk_Click writes a well-formed value the next time Continue is pressed.
+        /// </summary>
+        private bool ReadShowHelpAfterSplash()
+        {
+            string storedText = modScoreboard.SBOptions.get_Text("ShowHelpAfterSplash");
+            if (storedText == null || storedText.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return Conversions.ToBoolean(storedText);
+            }
+            catch (InvalidCastException)
+            {
+                // Neither a boolean word nor a number, for example "yes" or "on".
+                return false;
+            }
         }
 
         private void Label1_Click(object sender, EventArgs e)
@@ -517,7 +544,9 @@
 
         /// <summary>
         /// The option is set before SaveToRegistry so the saved store holds the checkbox's current
-        /// value; the name passed matches modScoreboard.cProgramName.
+        /// value; the name passed matches modScoreboard.cProgramName. Writing "True" or "False"
+        /// here is also what replaces a missing or unreadable stored value, which
+        /// ReadShowHelpAfterSplash treats as unchecked until then.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
